The calendar header and its previous/next dates disagree about what a view covers. The agenda day and agenda week views show a single day or week in the header, yet moving forward or back jumps a whole month, so most days and weeks are skipped. Previous and next should step by the period the header names.

The week header also picks the bracketed alternate calendar's year layout from the primary calendar's years. A week that crosses a year in only one calendar therefore hides a year or repeats one. Each calendar's label should follow its own years.

The header and the two navigation dates answer related questions: which stretch of time is on screen, and where the neighbouring stretches are. Today each one answers from its own switch over the view type. The header groups Day with AgendaDay and Week with AgendaWeek. The navigation switch has cases only for Day and Week, and everything else falls to the default, which adds a month. That mismatch is the first fault.

Take an agenda day view with 15 May 2024 selected. The header names that one day. NextDate reaches the default branch and gives 15 June 2024, and PreviousDate gives 15 April. A reader who wants 16 May cannot get there by stepping. With the same date in an agenda week view, the header shows the week around 15 May, while NextDate again gives 15 June. What I want is 16 May in the first case and 22 May in the second, with 14 May and 8 May going backwards.

The second fault is in the week label. The two week formats, primary and alternate, both hang on a single crossesYear flag, and that flag compares weekStart.Year with weekEnd.Year, which are the primary dates. The alternate dates have their own years, held in alternateWeekStart and alternateWeekEnd, but those years never influence the layout. It only works when both calendars turn the year in the same week or neither does.

Consider a Gregorian primary calendar with a Hijri alternate, and a July 2024 week whose alternate start falls in 1445 and whose alternate end falls in 1446. The Gregorian years are both 2024, so crossesYear is false and the alternate format is "{0} - {1} {3}". The bracket then shows the start day, the end day and 1446, and the start day silently appears to belong to 1446. With the years compared per calendar, the bracket uses "{0} {2} - {1} {3}" and shows 1445 after the start and 1446 after the end. The Gregorian half still reads with one 2024.

The opposite case is the week from 30 December 2024 to 5 January 2025. The Gregorian years differ, so today both labels take the two-year format, and the bracket prints 1446 twice because both alternate dates lie in 1446. Under the new rule the bracket prints 1446 once, while the Gregorian label keeps 2024 and 2025. This is less harmful than a missing year, but it comes from the same shared flag.

For the first fault, the smallest remedy is to add AgendaDay and AgendaWeek labels to the navigation switch. That would give the right dates, but it would leave two lists of view types that have to agree by hand, which is how they drifted apart. I prefer one private mapping from view type to a day, week or month period, which both the header and the navigation consult. A view type that is not named maps to a month, as both defaults already have it, so the remaining views keep their present label and step.

For the second fault I could add a second flag next to crossesYear. The four format strings would then still be written out twice, once per calendar, with only the flag names telling them apart. A single private method that takes a DateOptions, two dates and the year-first choice removes the chance of mixing one calendar's dates with the other's layout. I keep the four format strings exactly as they are, and I keep the invariant culture for filling the placeholders, since the month, day and year text already comes from each DateOptions.

The East Asian decision stays where it is, computed in the header and passed in. The new method could work it out from the calendar type, but it would then need the regional settings as well, and the alternate flag is deliberately false when no alternate calendar is set. Passing a plain flag keeps the method a pure function of its arguments, so it can be static.

The navigation code also carries a double negation. NextDate passes whether Direction is empty, the helper turns that into +1 or -1, and each branch negates it again when Direction is not empty. Working through both cases, NextDate always ends up at +1 and PreviousDate at -1. Since I am touching every branch anyway, I pass the offset directly as 1 or -1 and let the week branch multiply it by 7. Direction goes on choosing the markup around the bracketed text; it never had a net effect on the dates.

Failure behaviour must hold. Today a throw while adding or formatting is swallowed and the result is an empty string, in all three branches. One try around the whole switch, with a catch that returns string.Empty, gives the same outcome. In the header, a failed conversion to the alternate calendar still sets showAlternate to false, and the alternate week label is built only while that flag is true, so alternateDateOptions is not touched when there is nothing to show.

I checked the fallback where a primary week end cannot be converted. The surrounding code leaves the selected date in place, and the year comparison for the primary label runs on whatever those two variables hold, just as it does now. The alternate label compares only dates that were both converted successfully, because a failure on either one switches the bracket off.

The calendar utility that uses this class builds one instance and returns PreviousDate, NextDate and HeaderDate together as an array of strings. The constructor, those three property names and their types stay put, so it needs no adjustment. What it will notice is the new step size for the two agenda views and the corrected year layout in brackets. Whether some page script relies on the monthly jump for agendas still has to be checked, though that would probably be an accident rather than a choice.

I leave the month label alone. Its bracket names the alternate month for the selected date, and a month in one calendar can overlap two in the other, but showing a range there is a separate decision about wording. It does not affect the step, which is one month in the primary calendar both before and after.

Tests should pin the step for each of the four day and week views in both directions, once with an empty Direction and once with a non-empty one, expecting identical dates. A view outside those four should still move by a month. For the header, I want a week that crosses a year only in the alternate calendar, one that crosses only in the primary, and one that crosses in neither, each checked with year-first and year-last ordering. A date at the edge of the supported range should still give an empty string rather than an exception.

@@ -4,8 +4,9 @@
  * DateOptions and calendar types, the direction string and the view type, and parses the selected
  * date once. HeaderDate formats a day, week or month label in the primary calendar. When an
  * alternate calendar type is set and conversion succeeds, it appends the same label in that
- * calendar in brackets. NextDate and PreviousDate shift the selected date by a day, a week or a
- * month and return a short date string.
+ * calendar in brackets; each week label shows one year or two according to its own calendar.
+ * NextDate and PreviousDate shift the selected date by the period the header names, a day, a week
+ * or a month, and return a short date string.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,17 @@
         private string direction;
         private CalendarViewType viewType;
 
+        /// <summary>
+        /// The stretch of time one view covers. HeaderDate labels one period and the navigation
+        /// dates move by one period.
+        /// </summary>
+        private enum NavigationPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
+
 
         private SPCalendarType AlternateCalendarType
         {
@@ -69,6 +81,28 @@
             get
             {
                 return direction;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps view types to periods, so the header and the navigation dates
+        /// cannot disagree. Every view type not named here covers a month.
+        /// </summary>
+        private NavigationPeriod Period
+        {
+            get
+            {
+                switch (this.ViewType)
+                {
+                    case CalendarViewType.Day:
+                    case CalendarViewType.AgendaDay:
+                        return NavigationPeriod.Day;
+                    case CalendarViewType.Week:
+                    case CalendarViewType.AgendaWeek:
+                        return NavigationPeriod.Week;
+                    default:
+                        return NavigationPeriod.Month;
+                }
             }
         }
 
@@ -98,7 +132,7 @@
                 // it becomes false when converting to that calendar fails.
                 bool showAlternate = this.AlternateCalendarType != SPCalendarType.None;
                 // East Asian ordering decides whether the year comes before the month-day parts in
-                // the week formats below. The alternate flag is false whenever no alternate
+                // the label getWeekRangeString builds. The alternate flag is false when no alternate
                 // calendar is set.
                 bool isEastAsia = CalendarUtility.IsEastAsiaCalendar(dateOptions.CalendarType, (int)this.regionalSettings.LocaleId);
                 bool isAlternateEastAsia = showAlternate && CalendarUtility.IsEastAsiaCalendar(alternateDateOptions.CalendarType, (int)this.regionalSettings.LocaleId);
@@ -131,17 +165,14 @@
                         showAlternate = false;
                     }
                 }
-                // Day and AgendaDay show one long date with weekday, Week and AgendaWeek show a
-                // start-to-end range, and every other view type shows month and year.
-                switch (this.ViewType)
-                {
-                    case CalendarViewType.Day:
-                    case CalendarViewType.AgendaDay:
+                // A day period shows one long date with weekday, a week period shows a start-to-end
+                // range, and a month period shows month and year.
+                switch (this.Period)
+                {
+                    case NavigationPeriod.Day:
                         return SPHttpUtility.NoEncode(dateOptions.GetDowLongDateString(SelectedDate) + (showAlternate ? (" " + strFormatLeft + "(" + alternateDateOptions.GetDowLongDateString(alternateDate) + ")" + strFormatRight) : ""));
-                    case CalendarViewType.Week:
-                    case CalendarViewType.AgendaWeek:
+                    case NavigationPeriod.Week:
                         {
-                            string format, formatAlternate;
                             SimpleDate weekStart = SelectedDate;
                             SimpleDate alternateWeekStart = SelectedDate;
                             int selectedJulianDay = SPIntlCal.LocalToJulianDay(dateOptions.CalendarType, ref weekStart, dateOptions.HijriAdjustment);
@@ -192,32 +223,10 @@
                                     showAlternate = false;
                                 }
                             }
-                            // Placeholders {0} and {1} are the start and end month-day, {2} and
-                            // {3} the start and end year. Within one year only the end year is
-                            // shown, as in "{0} - {1} {3}"; across years both years appear, and
-                            // East Asian formats put each year first. crossesYear comes from the
-                            // primary dates and is reused for the alternate format.
-                            bool crossesYear = !(weekStart.Year == weekEnd.Year);
-                            if (isEastAsia)
-                            {
-                                format = crossesYear ? "{2} {0} - {3} {1}" : "{3} {0} - {1}";
-                            }
-                            else
-                            {
-                                format = crossesYear ? "{0} {2} - {1} {3}" : "{0} - {1} {3}";
-                            }
-                            if (isAlternateEastAsia)
-                            {
-                                formatAlternate = crossesYear ? "{2} {0} - {3} {1}" : "{3} {0} - {1}";
-                            }
-                            else
-                            {
-                                formatAlternate = crossesYear ? "{0} {2} - {1} {3}" : "{0} - {1} {3}";
-                            }
-                            // The invariant culture only fills the placeholders with already
-                            // formatted strings; the month, day and year text comes from each
-                            // calendar's own DateOptions.
-                            return SPHttpUtility.NoEncode(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, dateOptions.GetMonthDayDateString(weekStart), dateOptions.GetMonthDayDateString(weekEnd), dateOptions.GetYearString(weekStart), dateOptions.GetYearString(weekEnd)) + (showAlternate ? (" " + strFormatLeft + "(" + string.Format(System.Globalization.CultureInfo.InvariantCulture, formatAlternate, alternateDateOptions.GetMonthDayDateString(alternateWeekStart), alternateDateOptions.GetMonthDayDateString(alternateWeekEnd), alternateDateOptions.GetYearString(alternateWeekStart), alternateDateOptions.GetYearString(alternateWeekEnd)) + ")" + strFormatRight) : ""));
+                            // Each label is built from its own calendar's dates, so one may show
+                            // two years while the other shows a single year.
+                            string weekLabel = getWeekRangeString(dateOptions, weekStart, weekEnd, isEastAsia);
+                            return SPHttpUtility.NoEncode(weekLabel + (showAlternate ? (" " + strFormatLeft + "(" + getWeekRangeString(alternateDateOptions, alternateWeekStart, alternateWeekEnd, isAlternateEastAsia) + ")" + strFormatRight) : ""));
                         }
                     default:
                         return SPHttpUtility.NoEncode(dateOptions.GetMonthYearString(SelectedDate) + (showAlternate ? (" " + strFormatLeft + "(" + alternateDateOptions.GetMonthYearString(alternateDate) + ")" + strFormatRight) : ""));
@@ -226,15 +235,14 @@
         }
 
         /// <summary>
-        /// The two Direction tests cancel out. With an empty Direction this passes true and the
-        /// offset is +1. With a non-empty Direction it passes false, factor becomes -1 and is
-        /// negated back to +1, so NextDate always moves forward and PreviousDate always moves back.
+        /// NextDate always moves one period forward and PreviousDate one period back. Direction
+        /// only affects the markup in HeaderDate and plays no part here.
         /// </summary>
         public string NextDate
         {
             get
             {
-                return getNavigationDate(string.IsNullOrEmpty(Direction));
+                return getNavigationDate(1);
             }
         }
 
@@ -242,7 +250,7 @@
         {
             get
             {
-                return getNavigationDate(!string.IsNullOrEmpty(Direction));
+                return getNavigationDate(-1);
             }
         }
 
@@ -254,6 +262,28 @@
             }
         }
 
+        /// <summary>
+        /// Labels one week in the calendar of the given DateOptions. Both dates must already be in
+        /// that calendar, because their years decide whether one year or two are shown.
+        /// </summary>
+        private static string getWeekRangeString(DateOptions options, SimpleDate weekStart, SimpleDate weekEnd, bool yearFirst)
+        {
+            // Placeholders {0} and {1} are the start and end month-day, {2} and {3} the start and
+            // end year. Within one year only the end year is shown; across years both appear.
+            string format;
+            if (weekStart.Year == weekEnd.Year)
+            {
+                format = yearFirst ? "{3} {0} - {1}" : "{0} - {1} {3}";
+            }
+            else
+            {
+                format = yearFirst ? "{2} {0} - {3} {1}" : "{0} {2} - {1} {3}";
+            }
+            // The invariant culture only fills the placeholders with already formatted strings; the
+            // month, day and year text comes from the DateOptions.
+            return string.Format(CultureInfo.InvariantCulture, format, options.GetMonthDayDateString(weekStart), options.GetMonthDayDateString(weekEnd), options.GetYearString(weekStart), options.GetYearString(weekEnd));
+        }
+
         private DateOptions getAlternateDateOptions()
         {
             return alternateDateOptions;
@@ -265,40 +295,29 @@
         }
 
         /// <summary>
-        /// Day moves by 1 day, Week by 7 days, and every other view, including AgendaDay and
-        /// AgendaWeek, by 1 month, using the primary DateOptions arithmetic. If adding or
-        /// formatting throws, the exception is swallowed and an empty string is returned.
-        /// </summary>
-        private string getNavigationDate(bool bNext)
-        {
-            int factor = bNext ? 1 : -1;
+        /// Moves the selected date by the given number of periods, negative for back, using the
+        /// primary DateOptions arithmetic: 1 day, 7 days or 1 month each. If adding or formatting
+        /// throws, the exception is swallowed and an empty string is returned.
+        /// </summary>
+        private string getNavigationDate(int offset)
+        {
             DateOptions dateOptions = this.getDateOptions();
-            var dateStr = string.Empty;
-            switch (this.ViewType)
-            {
-                case CalendarViewType.Day:
-                    try
-                    {
-                        dateStr = dateOptions.GetShortDateString(dateOptions.AddDays(SelectedDate, (string.IsNullOrEmpty(Direction) ? factor : (0 - factor))));
-                    }
-                    catch { }
-                    return dateStr;
-                case CalendarViewType.Week:
-                    try
-                    {
-                        // For example, PreviousDate in Week view with an empty Direction gets
-                        // factor -1 and adds -7 days.
-                        dateStr = dateOptions.GetShortDateString(dateOptions.AddDays(SelectedDate, (string.IsNullOrEmpty(Direction) ? (factor * 7) : ((0 - factor) * 7))));
-                    }
-                    catch { }
-                    return dateStr;
-                default:
-                    try
-                    {
-                        dateStr = dateOptions.GetShortDateString(dateOptions.AddMonths(SelectedDate, (string.IsNullOrEmpty(Direction) ? factor : (0 - factor))));
-                    }
-                    catch { }
-                    return dateStr;
+            try
+            {
+                switch (this.Period)
+                {
+                    case NavigationPeriod.Day:
+                        return dateOptions.GetShortDateString(dateOptions.AddDays(SelectedDate, offset));
+                    case NavigationPeriod.Week:
+                        // For example, PreviousDate passes -1 and this adds -7 days.
+                        return dateOptions.GetShortDateString(dateOptions.AddDays(SelectedDate, offset * 7));
+                    default:
+                        return dateOptions.GetShortDateString(dateOptions.AddMonths(SelectedDate, offset));
+                }
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
     }
